Every caller that removes a collected item has to repeat the same routing: check whether the item lies on the ground or in a backpack, then call the matching helper. There is also no way to ask whether an item could be collected without actually consuming, destroying or clearing it, because the backpack slot corroboration only exists inside the path that clears the slot. We want one entry point that collects an item wherever it lies, and a matching side-effect-free check that gives the same answer first. Callers could then validate candidates before committing to anything.

Today the helpers split collection by location. `CollectDrop` consumes and network-destroys an item when `item.photonView.IsMine`, but it never looks at `itemState`. `CollectPacked` checks `PhotonNetwork.IsMasterClient`, requires `ItemState.InBackpack`, walks from the `backpackReference` to the container's `BackpackData`, and only clears the slot when the authored slot holds the same `itemID` and `guid`. As far as I know the program, each caller does the routing itself: one dispatches on `ItemState.Ground` or `ItemState.InBackpack` in an if/else chain, and others test `itemState == ItemState.Ground` before `CollectDrop` and then fall back to `CollectPacked`. The same decision is written out several times.

There is a second gap. The corroboration in `CollectPacked` is fused with `item.ClearDataFromBackpack()`. Code that wants to know whether a packed item is genuinely in its slot can only find out by clearing it. For a drop, the only precondition is ownership, which a caller could test directly. For a packed item, though, the checks on slot bounds, prefab and guid are private to the destructive path.

I will move everything after the master-client test into a private predicate that performs the same backpack checks in the same order and returns true instead of clearing. `CollectPacked` then becomes the master-client test followed by that predicate and the clear. Its behaviour is identical. The master-client test still runs first, so a non-master client still returns false without touching the backpack, and every condition that returned false before still does. The lines from the state check through the `GetVisuals() == null` test keep their order, and the final `return true` simply moves from after the clear into the predicate.

On top of that I will add two public helpers. `Collect` switches on `itemState`: `Ground` goes to `CollectDrop`, `InBackpack` goes to `CollectPacked`, and any other state returns false. `CanCollect` uses the same switch but answers without side effects. For a ground item it returns `item.photonView.IsMine`, which is exactly what `CollectDrop` requires before it returns true. For a packed item it returns the master-client test combined with the new predicate. The two helpers therefore agree by construction. I considered having `CanCollect` call the collect helpers in some dry-run mode, but a flag threaded through `ConsumeNow` and `PhotonNetwork.Destroy` would be clumsier than simply sharing the predicate.

I am not touching the existing helpers' signatures. Every current call to `CollectDrop`, `CollectPacked` and `ConsumeNow` compiles and returns what it returns today. Callers can move to `Collect` at their own pace. `CollectDrop` keeps its lack of a state check, because some callers may rely on calling it directly. The file header comment gets a sentence naming the two new entry points, and the comment above the backpack guard loses "and only for items packed in a backpack", since that condition now lives in the predicate, which gets its own comment.

Some examples. Take a ground item that another client owns. `CollectDrop` returns false today, and `Collect` returns false through the same call, as does `CanCollect`. Take an item in `InBackpack` state on the master client, where slot 2 of a `Backpack` holds the same prefab ID and guid. `CanCollect` returns true and the slot data is untouched. `Collect` then clears it through `CollectPacked` and returns true. Run the same item on a non-master client and both return false before any component lookup. A held item, or one in any state other than `Ground` or `InBackpack`, gives false from both without consuming anything. Previously a caller that forgot its state check could have consumed it through `CollectDrop`.

One subtlety is that `CanCollect` returning true for a ground item does not promise the item survives consumption. `ConsumeNow` may destroy it, which is why `CollectDrop` rechecks `item != null`. That is fine, because `CollectDrop` still returns true in that case, and that matches the answer `CanCollect` gave.

A test should pin down that `CanCollect` and `Collect` agree for each state on both master and non-master clients. It should check that `CanCollect` never changes the backpack slot or destroys the object, and that a slot with a mismatched guid or an out-of-range slot index yields false from both. It should also confirm that `CollectPacked` behaves exactly as before across these cases.

@@ -1,7 +1,8 @@
 /*
  * Helpers that remove collected items. ConsumeNow runs an item's delayed consumption,
  * CollectPacked clears a backpack slot after checking it, and CollectDrop consumes and
- * network-destroys an item the caller owns.
+ * network-destroys an item the caller owns. Collect picks the right one for where the item
+ * lies, and CanCollect gives the same answer without removing anything.
  */
 using System.Collections;
 using HarmonyLib;
@@ -24,10 +25,18 @@
         // Only corroborated data is removed.
         internal static bool CollectPacked(Item item)
         {
-            // Only the master client clears backpack data, and only for items packed in a
-            // backpack.
-            if (!PhotonNetwork.IsMasterClient
-                || item.itemState != ItemState.InBackpack
+            // Only the master client clears backpack data.
+            if (!PhotonNetwork.IsMasterClient || !IsCorroboratedInBackpack(item))
+                return false;
+            item.ClearDataFromBackpack();
+            return true;
+        }
+
+        // True when the item is packed in a backpack whose authored slot holds the same item ID
+        // and guid. Nothing is changed, so any client may ask.
+        private static bool IsCorroboratedInBackpack(Item item)
+        {
+            if (item.itemState != ItemState.InBackpack
                 || item.data == null
                 || !item.backpackReference.IsSome)
                 return false;
@@ -52,7 +61,6 @@
                 || authored.data?.guid != item.data.guid
                 || pack.GetVisuals() == null)
                 return false;
-            item.ClearDataFromBackpack();
             return true;
         }
 
@@ -66,5 +74,36 @@
                 PhotonNetwork.Destroy(item.gameObject);
             return true;
         }
+
+        // Collects the item wherever it lies: dropped items are consumed and destroyed by their
+        // owner, packed items are cleared from their backpack by the master client. Items in any
+        // other state are left alone.
+        internal static bool Collect(Item item)
+        {
+            switch (item.itemState)
+            {
+                case ItemState.Ground:
+                    return CollectDrop(item);
+                case ItemState.InBackpack:
+                    return CollectPacked(item);
+                default:
+                    return false;
+            }
+        }
+
+        // Answers whether Collect would remove the item on this client, without consuming,
+        // destroying or clearing anything.
+        internal static bool CanCollect(Item item)
+        {
+            switch (item.itemState)
+            {
+                case ItemState.Ground:
+                    return item.photonView.IsMine;
+                case ItemState.InBackpack:
+                    return PhotonNetwork.IsMasterClient && IsCorroboratedInBackpack(item);
+                default:
+                    return false;
+            }
+        }
     }
 }
